Service routes can be added to the application's route table but never taken out again. Calling the route registration twice for a service adds nothing new, but once a class's routes are in the static table, nothing in the REST client can remove them. Tests that register a service's routes therefore leave them behind for every later test, and a host cannot withdraw or re-register a service's routes at runtime. I want a public way to remove exactly the routes that registration adds for a given service class, and to report how many it removed. A later registration should then add them afresh. A type that is not a REST service should be refused the same way registration refuses it.

RegisterTypeRoutes reads RegisterRouteAttribute from a service class and from its public methods and adds one route per attribute to System.Web.Routing.RouteTable.Routes. Every route has a deterministic name. Class-level routes are "WebRestRoute-{FullName}-{index}" and method-level routes are "WebRestRoute-{FullName}.{MethodName}-{index}". The index is the attribute's position in the array GetCustomAttributes returns. Before adding a route, the method checks the name and skips one that already exists, which is why a second call adds no duplicates.

That naming scheme is the only bookkeeping there is, and it works in one direction only. Once a route is in the static RouteTable it stays for the life of the AppDomain. The Shop service is registered in the route handler tests, so its routes carry over into every test that runs after. A test that wants to check registration from a clean state cannot get one. A host that wants to withdraw a service, or register it again after changing its configuration, also has no entry point for it.

What I want is the inverse operation, UnregisterTypeRoutes(Type), plus a generic UnregisterTypeRoutes<T>() in the same style as the other generic wrappers in the class. It walks the same attributes and removes the routes registration would have added. It returns the number it actually removed, so a test can assert on it and a caller can tell whether anything was registered at all.

The key point is that both operations must agree on which routes belong to a type. If I copy the two format strings into the new method, a later change to one copy silently breaks the other. So I move the names into two small private helpers, GetClassRouteName(type, index) and GetMethodRouteName(type, method, index), and call them from both places. They use exactly the format strings and index.ToString() calls the registration uses now, so names stay byte for byte the same. Routes already in any table, and the route names the tests may look up, are unaffected.

For the same reason, the set of methods scanned must match. Registration uses type.GetMethods with IgnoreCase, Instance, Public and FlattenHierarchy. I move that expression into GetRouteMethods(type) so the inherited public instance methods examined on registration are exactly the ones examined on removal. If they drifted, unregistration could leave an inherited method's route behind.

The guard at the top of RegisterTypeRoutes throws WebRestException with "Submitted type of X is not REST Service, therefore routes cannot be registered." Unregistration should refuse non-service types as well. Quietly returning zero would hide a caller passing the wrong type. I move the check into AssureIsRestService(type, action), which builds the message as "...routes cannot be " + action + ".". Registration passes "registered", so its exception type and text do not change, and the existing test that expects WebRestException for typeof(string) still holds. Unregistration passes "unregistered".

Removing a route is a lookup by name followed by RouteTable.Routes.Remove(route). RouteCollection is a Collection<RouteBase> whose removal also drops the name mapping. That matters: afterwards the indexer returns null for that name, and the existing "skip if the name exists" check lets a later RegisterTypeRoutes add the route again. I put the lookup-and-remove in RemoveRoute(routeName). It returns false when the name is absent, which drives the count and makes a second unregistration harmless.

I considered an alternative. RegisterTypeRoutes could record the routes it adds in a static list, and unregistration could remove whatever is in that list. I prefer recomputing the names. It adds no shared state. It also relies only on the naming rule the method already uses to prevent duplicates. Attributes are fixed at compile time, so recomputing from them yields the same names registration produced.

Another option was to remove every route whose name starts with "WebRestRoute-{FullName}". That prefix test would also catch a class whose full name merely begins with this one, such as Shop and ShopAdmin in the same namespace. The "." and "-" separators then decide too much, so exact names are safer.

Example: take a service class A.B with one class-level attribute and one attribute on its public method Get. Registering adds "WebRestRoute-A.B-0" and "WebRestRoute-A.B.Get-0". Today there is no way to remove them, and a second RegisterTypeRoutes is a no-op. With the new method, UnregisterTypeRoutes(typeof(A.B)) finds both names, removes both and returns 2. A second call finds neither and returns 0, and RegisterTypeRoutes then adds both routes again. UnregisterTypeRoutes(typeof(string)) throws WebRestException whose message ends "routes cannot be unregistered.".

One edge case carries over from the naming scheme. Two public overloads with the same name, each carrying a RegisterRouteAttribute, both produce "WebRestRoute-{FullName}.{Name}-0". Registration adds the first and skips the second. Unregistration removes it for the first overload and finds nothing for the second, so the count stays correct and nothing throws. Routes a caller added by other means are untouched unless they happen to use these exact names. A type with no attributes at all returns 0.

Registration does not take the route table's write lock, and unregistration follows the same practice. Locking one side and not the other would give a false sense of safety. Route changes are expected at application start or in tests, not while requests are running.

The edits stay within the routes part of the file: the two name lines and the method lookup in RegisterTypeRoutes now call the helpers, the guard becomes a call, and the new public and private members follow the method. The header comment gains a sentence about removal. The comment next to the class-level route name now also says that removal frees the names. No other caller-visible result changes.

A test should register Shop, unregister it, and assert that the returned count is greater than zero and that each expected route name now returns null from RouteTable.Routes. It should then check that a second unregistration returns 0, that re-registration brings the names back, and that unregistering typeof(string) throws WebRestException.

@@ -5,7 +5,8 @@
  * builds a "~/" address and resolves it against the application path. JavaScript calls use the
  * TypeMapper name of the class. Registration methods act only while a Page is the current handler
  * and key each script on the page so repeated calls add it once. RegisterTypeRoutes adds routes
- * from RegisterRouteAttribute on a service class and its public methods.
+ * from RegisterRouteAttribute on a service class and its public methods, and UnregisterTypeRoutes
+ * removes the routes it added for a class so they can be registered afresh.
  */
 using System;
 using System.Text;
@@ -371,8 +372,7 @@
         /// </summary>
         public static void RegisterTypeRoutes(Type type)
         {
-            if (type.GetInterface(typeof(IWebRestService).FullName) == null)
-                throw new WebRestException("Submitted type of " + type.FullName + " is not REST Service, therefore routes cannot be registered.");
+            AssureIsRestService(type, "registered");
 
             // Process RegisterRouteAttributes on for the class first
             object[] registerRouteAttributes = type.GetCustomAttributes(typeof(RegisterRouteAttribute), false);
@@ -383,8 +383,9 @@
                 ra = (RegisterRouteAttribute)registerRouteAttributes[i];
                 // The index keeps names distinct when a class has several attributes, and an
                 // existing name is skipped, so calling this again for the same type adds no
-                // duplicate routes.
-                string routeName = string.Format("WebRestRoute-{0}-{1}", type.FullName, i.ToString());
+                // duplicate routes. UnregisterTypeRoutes removes routes by the same names, which
+                // frees them for a later registration.
+                string routeName = GetClassRouteName(type, i);
                 if (System.Web.Routing.RouteTable.Routes[routeName] == null)
                 {
                     // Route defaults carry the class's namespace and simple name; a class-level
@@ -424,10 +425,7 @@
             }
 
             // ok, now process all the RegisterRouteAttributes on the class' public methods.
-            MethodInfo[] methods = type.GetMethods(BindingFlags.IgnoreCase |
-                                                   BindingFlags.Instance |
-                                                   BindingFlags.Public |
-                                                   BindingFlags.FlattenHierarchy);
+            MethodInfo[] methods = GetRouteMethods(type);
             
             object[] routeAttributes = null;
             // Public instance methods, inherited ones included, are scanned, and each method-level
@@ -440,7 +438,7 @@
                     ra = (RegisterRouteAttribute)routeAttributes[i];
                     // Including the method name keeps routes of different methods apart, and the
                     // per-method index separates several attributes on one method.
-                    string routeName = string.Format("WebRestRoute-{0}.{1}-{2}", type.FullName, method.Name, i.ToString());
+                    string routeName = GetMethodRouteName(type, method, i);
                     if (System.Web.Routing.RouteTable.Routes[routeName] == null)
                     {
                         System.Web.Routing.RouteValueDictionary defaults = new System.Web.Routing.RouteValueDictionary();
@@ -473,6 +471,81 @@
             }
         }
 
-        
+        /// <summary>
+        /// Removes the routes RegisterTypeRoutes adds for a REST service class and its public
+        /// methods and returns how many were removed. Routes are found by the same names, so a
+        /// name that is not in the route table is skipped and a second call removes nothing.
+        /// Rejects with WebRestException any type that RegisterTypeRoutes would reject.
+        /// </summary>
+        public static int UnregisterTypeRoutes(Type type)
+        {
+            AssureIsRestService(type, "unregistered");
+
+            int removed = 0;
+
+            // Class-level routes are named by attribute index, exactly as they are registered.
+            object[] registerRouteAttributes = type.GetCustomAttributes(typeof(RegisterRouteAttribute), false);
+            for (int i = 0; i < registerRouteAttributes.Length; i++)
+            {
+                if (RemoveRoute(GetClassRouteName(type, i)))
+                    removed++;
+            }
+
+            // Method-level routes are named by method name and per-method attribute index, over
+            // the same set of public methods that registration scans.
+            foreach (MethodInfo method in GetRouteMethods(type))
+            {
+                object[] routeAttributes = method.GetCustomAttributes(typeof(RegisterRouteAttribute), false);
+                for (int i = 0; i < routeAttributes.Length; i++)
+                {
+                    if (RemoveRoute(GetMethodRouteName(type, method, i)))
+                        removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        public static int UnregisterTypeRoutes<T>()
+        {
+            return UnregisterTypeRoutes(typeof(T));
+        }
+
+        private static void AssureIsRestService(Type type, string action)
+        {
+            if (type.GetInterface(typeof(IWebRestService).FullName) == null)
+                throw new WebRestException("Submitted type of " + type.FullName + " is not REST Service, therefore routes cannot be " + action + ".");
+        }
+
+        private static MethodInfo[] GetRouteMethods(Type type)
+        {
+            return type.GetMethods(BindingFlags.IgnoreCase |
+                                   BindingFlags.Instance |
+                                   BindingFlags.Public |
+                                   BindingFlags.FlattenHierarchy);
+        }
+
+        private static string GetClassRouteName(Type type, int index)
+        {
+            return string.Format("WebRestRoute-{0}-{1}", type.FullName, index.ToString());
+        }
+
+        private static string GetMethodRouteName(Type type, MethodInfo method, int index)
+        {
+            return string.Format("WebRestRoute-{0}.{1}-{2}", type.FullName, method.Name, index.ToString());
+        }
+
+        /// <summary>
+        /// Removes the named route from the route table; returns false when no route has the name.
+        /// </summary>
+        private static bool RemoveRoute(string routeName)
+        {
+            System.Web.Routing.RouteBase route = System.Web.Routing.RouteTable.Routes[routeName];
+            if (route == null)
+                return false;
+
+            System.Web.Routing.RouteTable.Routes.Remove(route);
+            return true;
+        }
     }
 }
